The enum properties for tax_tipo, tax_unidmed and tax_unidut can hand back values that the enums do not declare. Numeric text with no matching member is simply cast, and a comma-separated list of names is merged into one value. Callers then hold a meaningless unit or type, with no sign that the column is wrong. Reading such a column should fail with an ArgumentException that names the column and the offending text. Valid member names, numbers that belong to a member, and the present handling of null and blank text must stay as they are.

The three read-only enum properties each turn a string column into an enum by passing it to Enum.Parse and casting the result. That works for a proper member name and fails loudly for an unknown one, so at first glance a bad column cannot slip through. It can, because Enum.Parse accepts more than names. The summary on tax_unidmedEnum says as much: numeric text such as "2" comes back as 2 cast to Tax_UnidMed even when no member has that value.

The second leak is less obvious. Enum.Parse treats a comma as a separator, parses each part and combines the values with a bitwise or, whether or not the enum is meant to hold flags. A column holding two names therefore produces one value that may be undeclared or, worse, may happen to equal a third member. Nothing in the present getters checks for either case.

This matters because the header promises that these properties reflect the column and throw when it does not parse. A caller that switches on tax_tipoEnum has good reason to assume it holds a declared member. With an undeclared value the switch falls to its default branch, or a comparison quietly answers false, and the mistake surfaces far from the column that caused it. An exception at the read is easier to trace, and it is already what a misspelt name gets.

Take tax_unidmed set to "99", assuming no Tax_UnidMed member has that number. Today the getter returns (Tax_UnidMed)99 without complaint. With the check in place it throws an ArgumentException whose message reads '99' is not a single Tax_UnidMed member (tax_unidmed). Take tax_unidut set to "MR,MS", where both are names of Tax_UnidUt: today the getter returns the two values or-ed together, and afterwards it throws the same kind of message for tax_unidut. Plain "MS" returns Tax_UnidUt.MS before and after.

Enum.IsDefined is the natural test for the numeric case, and it works on the boxed value that Enum.Parse already returns. It does not settle the comma case alone, because an or-ed result can coincide with a declared member and would then pass. So I also reject any text that contains a comma. A C# member name cannot contain one, so this never refuses a legitimate single value.

I consider refusing numeric text altogether, which would be simpler to explain, but the present comments explicitly allow it, and a stored number that belongs to a member gives a correct result today. Breaking that is not needed to close the gap. I also leave case sensitivity alone: accepting "ms" for MS would be a different decision about what the column may hold, and an unmatched name already throws.

The same rule applies to three getters, so I put it in one private static generic method, ParseMember, and have each getter call it with its own enum type and column name. Repeating the two conditions three times would invite one of them to drift. A method is also safe on an entity, since it adds no property for a mapper or serializer to pick up. It takes the column name only so that the message can say where the bad text sits.

The order inside the method is deliberate. Enum.Parse runs first, so null still raises ArgumentNullException, and empty or unmatched text still raises the ArgumentException it raises now. Only text that parses reaches the new check, which means text.IndexOf never sees null. A number too large for the enum's underlying type still raises OverflowException from Enum.Parse, and I leave that as it is. tax_unidutEnum keeps its blank test ahead of the call, so null or whitespace still yields a null enum.

Existing callers in the business layer compare the strings directly, for instance tax_unidut against Tax_UnidUt.MS.ToString() and tax_tipo against "Carregamento", so they are untouched. Those comparisons also suggest that a column holds one name at a time, which supports refusing lists. The one assumption still to check is that none of the three enums is declared as flags; if one were, a combined value would be legitimate and this rule would be too strict. Saved rows that hold an undeclared number will start to throw on read, and that is the intended difference. The comments that describe numeric text as always accepted have to change along with the getters.

A test should pin down, for each of the three properties, that a member name and the number of a declared member return that member, and that an undeclared number throws ArgumentException with the column in the message. It should also cover a list such as "MR,MS", ideally with a pair whose or-ed value equals a declared member, since that is the case Enum.IsDefined would miss. Finally it should fix the null behaviour on both sides: ArgumentNullException from tax_tipoEnum and tax_unidmedEnum, and a null result from tax_unidutEnum.

@@ -5,7 +5,7 @@
  * enumerated or added to without null checks. Single references such as spoiva or spoentidades
  * start as null until something assigns them. The enum properties parse their string on every read
  * and cache nothing. They therefore always reflect the current column and throw whenever that
- * column does not parse.
+ * column does not parse or does not stand for exactly one declared member.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,8 @@
         public Nullable<System.DateTime> tax_termino { get; set; }
         /// <summary>
         /// tax_tipoEnum reads this through Enum.Parse, so the text must be an exact, case-sensitive
-        /// Tax_Tipo member name or numeric text. Null, empty or unmatched text makes that property
-        /// throw.
+        /// Tax_Tipo member name or the number of a declared member. Null, empty or unmatched text,
+        /// a number that no member has, or a comma-separated list makes that property throw.
         /// </summary>
         public string tax_tipo { get; set; }
         /// <summary>
@@ -382,16 +382,17 @@
         public virtual ICollection<spotaxscategorias> spotaxscategorias { get; set; }
 
         /// <summary>
-        /// Parses tax_unidmed on every read with the case-sensitive Enum.Parse. A matching member
-        /// name returns that member, and numeric text such as "2" returns 2 cast to Tax_UnidMed
-        /// even when no member has that value. Null throws ArgumentNullException, and empty,
-        /// whitespace-only or unmatched text throws ArgumentException.
+        /// Parses tax_unidmed on every read, with case-sensitive names. A matching member name
+        /// returns that member, and numeric text such as "2" returns the member that has that
+        /// value. Null throws ArgumentNullException, and empty, whitespace-only or unmatched text
+        /// throws ArgumentException. So does a number that no member has, or a comma-separated
+        /// list of names.
         /// </summary>
         public ESPORT.Enums.Tax_UnidMed tax_unidmedEnum
         {
             get
             {
-                return (ESPORT.Enums.Tax_UnidMed)Enum.Parse(typeof(ESPORT.Enums.Tax_UnidMed), this.tax_unidmed);
+                return ParseMember<ESPORT.Enums.Tax_UnidMed>(this.tax_unidmed, "tax_unidmed");
             }
         }
 
@@ -403,26 +404,45 @@
         {
             get
             {
-                return (ESPORT.Enums.Tax_Tipo)Enum.Parse(typeof(ESPORT.Enums.Tax_Tipo), this.tax_tipo);
+                return ParseMember<ESPORT.Enums.Tax_Tipo>(this.tax_tipo, "tax_tipo");
             }
         }
 
         /// <summary>
         /// Returns null for null, empty or whitespace-only tax_unidut instead of throwing. Any
-        /// other text still goes through Enum.Parse, so "  " gives null but a name that is not a
-        /// Tax_UnidUt member throws ArgumentException.
+        /// other text follows the same rules as the other two, so "  " gives null but a name or
+        /// number that does not belong to a Tax_UnidUt member throws ArgumentException.
         /// </summary>
         public ESPORT.Enums.Tax_UnidUt? tax_unidutEnum
         {
             get
             {
                 if (!String.IsNullOrWhiteSpace(this.tax_unidut))
-                    return (ESPORT.Enums.Tax_UnidUt)Enum.Parse(typeof(ESPORT.Enums.Tax_UnidUt), this.tax_unidut);
+                    return ParseMember<ESPORT.Enums.Tax_UnidUt>(this.tax_unidut, "tax_unidut");
                 else
                     return null;
             }
 
         }
 
+        /// <summary>
+        /// Parses the text of one column into exactly one declared member of TEnum. Enum.Parse runs
+        /// first, so its own exceptions for null, empty, unmatched or overflowing text are kept.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string text, string column) where TEnum : struct
+        {
+            object value = Enum.Parse(typeof(TEnum), text);
+
+            // Enum.Parse casts any number and combines comma-separated names bit by bit. The
+            // combined value can equal a declared member, so IsDefined alone would let a list pass.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a single {1} member ({2}).", text, typeof(TEnum).Name, column));
+            }
+
+            return (TEnum)value;
+        }
+
     }
 }
